Text lookups treat a missing translation inconsistently. The numeric overload falls back to the built-in default strings only when the DTM returns the ##-prefixed placeholder, and passes a null through unchanged. The key overload never falls back once the DTM answers, so captions can show null or raw "##key" text. Both overloads should fall back whenever the DTM returns null or the placeholder.

Both TranslateText overloads ask the DTM for a text through GetNLSString, swallow and log exceptions, and then decide what to return. The id overload seeds result with the placeholder "##UI_TEXT_n" and replaces it with the DefaultStrings entry only when result still equals that placeholder. Its own comment admits that a null from GetNLSString slips through as null. The key overload seeds result with defaultText, and whatever GetNLSString returns overwrites it with no check at all. Its summary says so. The id overload treats a returned "##key" as "not translated", so the DTM probably signals a missing entry that way, and the key overload ignores that signal completely.

The effect reaches the UI. The status area assigns the id overload's result straight to ConnectionStateText and UserInfo, so a null leaves those fields empty even though DefaultStrings has a text. The panel mapper sets choice.Caption from the key overload with an empty default, so an untranslated tag shows up as "##" followed by the tag name. Take id 30 with a lookup that returns null: today the result is null, and afterwards it is DefaultStrings.GetString(30). Take key "Choice_A" with a lookup that returns "##Choice_A": today the caption is "##Choice_A", and afterwards it is the caller's defaultText, which is "" for that mapper.

I plan one private static predicate that says whether a lookup result is missing: it is null, or it equals "##" plus the key. Both overloads use it after the try/catch and fall back to their own default, DefaultStrings for ids and defaultText for keys. The id overload could keep comparing against its local defaultKey and add a null check, and the key overload could build its own placeholder string. I prefer a single predicate so the two paths cannot drift apart again. The id overload keeps seeding result with defaultKey, so the no-interface and exception cases still match the placeholder and behave as before.

I deliberately do not count an empty string as missing. An empty translation may be intended, and the key overload's default is itself an empty string, so that case would gain nothing. The key overload's summary and the comment above the id overload's check both become false, so I rewrite them. A null defaultText still comes back as null, and a key of null builds the placeholder "##", which is harmless. The file header already says each overload falls back to its own default, so it stays as it is.

Tests should pin down four cases. A stub DTM returning null for an id yields the DefaultStrings text. A stub returning "##Foo" for key "Foo" yields the given defaultText. A stub returning an empty string for a key still yields an empty string rather than the default. A DTM implementing neither interface still returns DefaultStrings text for ids and defaultText for keys.

@@ -63,10 +63,9 @@
                 }
             }
 
-            // This covers no interface, a thrown lookup, and a lookup that returned the
-            // placeholder itself. A null returned by GetNLSString does not match and is returned
-            // as is.
-            if ( result == defaultKey )
+            // This covers no interface, a thrown lookup, a lookup that returned the placeholder
+            // itself, and a lookup that returned null.
+            if ( IsMissingText( result, key ) )
             {
                 result = this._defaultStrings.GetString( id );
             }
@@ -75,8 +74,8 @@
         }
 
         /// <summary>
-        /// Any value GetNLSString returns, even an empty string, replaces defaultText, because
-        /// nothing compares it afterwards.
+        /// When GetNLSString returns null or the ##-prefixed placeholder for the key, defaultText
+        /// is returned instead. Any other value, even an empty string, replaces defaultText.
         /// </summary>
         public string TranslateText( string key, string defaultText = "" )
         {
@@ -101,7 +100,21 @@
                 }
             }
 
+            if ( IsMissingText( result, key ) )
+            {
+                result = defaultText;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// A lookup result counts as missing when it is null or when the DTM handed back the
+        /// ##-prefixed placeholder for the key instead of a text.
+        /// </summary>
+        private static bool IsMissingText( string text, string key )
+        {
+            return text == null || text == $"##{key}";
         }
     }
 }
